A mystery box has no way to tell the player the real odds of each reward. The only place that works them out is buried inside the draw, which also drops hero packs for heroes the player already owns. The draw also subtracts from the configured sumWeight instead of summing what is left, so a table whose sumWeight does not match its entries sends the gap to a fallback. That fallback never picks the last reward. We want a per-player drop table the UI can show, and a draw that gives exactly those chances.

Today GenerateReward does three things in one pass. It takes the total from the reference, either sumWeight or specialSumWeight. It walks randomRewards and drops every HERO_PACK whose hero the player already has, subtracting that pack's weight from the total. Then it picks a float position in 0..summ and walks the surviving rewards, each one covering [progress, progress+probability). If nothing matches, it picks at random from the whole randomRewards list with UnityEngine.Random.Range(0, Count - 1).

The first problem is that the odds cannot be seen from outside. The filtering lives inside an anonymous method passed to ForEach, and the total is a local. A shop or items screen that wants to show "30% / 20%" for a box has to copy that logic and hope it stays in step. Boxes are built from a BoxRef and opened from the items screen, so that screen is the natural consumer. It needs the table as this player would draw from it.

The second problem is that the total does not come from the rewards themselves. It is the configured sumWeight minus the owned packs. If sumWeight is larger than the sum of the probabilities, positions past the last range fall through to the fallback. If it is smaller, the last rewards can never be reached. The fallback is skewed as well. The int overload of Random.Range excludes its upper bound, so Range(0, Count - 1) never returns the last index. It also ignores ownership, so it can hand out a hero pack the player already has.

Take an example where every weight counts. Three rewards weigh 30, 50 and 20, none is an owned hero pack, and sumWeight is 120. The position lands in 0..120. A gets 30/120, B gets 50/120 and C gets 20/120. The remaining 20/120 goes to the fallback, which picks index 0 or 1 with equal chance. A ends up at about 33.3%, B at 50% and C at about 16.7%. Under the new code the total is the sum of the eligible weights, 100, so the chances are 30%, 50% and 20%, exactly as the table says.

When the data is consistent, nothing changes. Take sumWeight 100 with A 30, an owned hero pack B 50 and C 20. Today summ becomes 50, A covers 0..30 and C covers 30..50, giving 60% and 40%. The new code skips B, sums 30+20 = 50 and gives the same 60% and 40%. For well-formed boxes the change is invisible in the draw.

There is a third, smaller weakness. GenerateReward reads this._reference directly and relies on GetReference() having been called first, as its own summary admits. The one-argument public overload can be called on a freshly built Box and will throw a NullReferenceException. Once the draw builds its table through GetReference(), that ordering trap goes away. The summary that described the dependency has to change with it.

My plan is to pull the eligibility and weighting into one public method that returns the drop table. Each entry is a small nested class holding the RewardRef, its weight under the chosen set, and its chance as a share of the eligible total between 0 and 1. GenerateReward then builds that same table and sums its weights. This way the numbers a UI shows and the numbers the draw uses cannot drift apart, because there is only one place that decides them.

I considered keeping sumWeight as the total and only exposing the filtered list. The displayed chance would then have to include the fallback's share, and that share depends on list order and the off-by-one in Range. It would be an odd thing to show a player, and it is really a data mistake leaking into behaviour. Summing the eligible weights is what the code's own comments already describe ("the remaining odds still add up"), so I make that literally true. sumWeight and specialSumWeight stay in BoxRef untouched, because specialSumWeight still decides which weight set Open uses.

That rule also needs a name outside Open. Open draws with special weights whenever GetReference().specialSumWeight != 0. A UI that asks for the odds has to apply the same rule or it will show the wrong column. So I wrap the rule in a small public check. I add a one-argument overload of the table method that uses it, and Open calls that check too. The existing one-argument GenerateReward keeps passing false, since existing callers may rely on that.

There are a few edge cases in the draw itself. Unity's float Random.Range includes its maximum, so position can equal summ and miss every half-open range. Today that case quietly falls to the skewed fallback. I track the last reward with a positive weight and return it in that case, because the end point belongs to the last range. Zero-weight entries are skipped in the walk, so they can never be that last reward. The chance of a zero-weight entry is simply 0.

The fallback stays for two situations. In the first, every eligible weight is zero, so summ is 0. The draw then picks uniformly among the eligible entries with Range(0, table.Count), which now reaches the last one. In the second, every reward is a hero pack the player already owns, so the table is empty. Then, as today, the draw picks from all of randomRewards, but with the full range. I replace the old Russian fallback comment with an English one that states these cases, to match the rest of the file. Weights are assumed to be non-negative, as the data probably always is.

Open keeps its order, saves and analytics exactly as they are. Only the call that chooses special weights goes through the new check, and the comment claiming the call "also resolves _reference, which GenerateReward needs" is no longer true and has to be rewritten. The bonus from tryRewards, the purchaseCount increment and the logged values do not change. No serialized field is added, so saved Box data loads as before.

A test should pin these points down. For a table whose sumWeight disagrees with its entries, the reported chances sum to 1 and match the weights (30/50/20 gives 0.3/0.5/0.2). An owned hero pack is absent from the table and never drawn. With every weight zero, each eligible entry is drawn over many runs, including the last. Finally, GenerateReward(coreContext) works on a Box created with new Box(boxRef) without any prior GetReference() call.

@@ -15,6 +15,17 @@
 	public int freePurchases;
 	private BoxRef _reference;
     private bool _referenceValid = true;
+
+    /// <summary>
+    /// One entry of the drop table as this player would draw from it: the reward, its weight in the
+    /// chosen weight set and its share of the eligible total (0..1).
+    /// </summary>
+    public class RewardChance
+    {
+        public RewardRef rewardRef;
+        public float weight;
+        public float chance;
+    }
 
 	public Box()
 	{
@@ -35,51 +46,98 @@
         return Reference.GetReferenceById<BoxRef>(this.refId, ref this._reference, ref this._referenceValid);
     }
 
+    /// <summary>
+    /// Open() draws with the special weights whenever the box defines a non-zero specialSumWeight.
+    /// </summary>
+    public bool UsesSpecialWeights()
+    {
+        return GetReference().specialSumWeight != 0;
+    }
+
+    /// <summary>
+    /// Drop table GenerateReward draws from for this player. Hero packs for heroes the player already
+    /// owns are left out, and chances are taken relative to the sum of the remaining weights, so they
+    /// add up to 1 (unless every remaining weight is zero).
+    /// </summary>
+    public List<RewardChance> GetRewardChances(CoreContext coreContext, bool special)
+    {
+        List<RewardChance> table = new List<RewardChance>();
+        float summ = 0f;
+        foreach (RewardRef rewardRef in GetReference().randomRewards)
+        {
+            if (rewardRef.type == RewardRef.RewardType.HERO_PACK && coreContext.IsThereHero(rewardRef.rewardId))
+            {
+                continue;
+            }
+            RewardChance entry = new RewardChance();
+            entry.rewardRef = rewardRef;
+            entry.weight = special ? rewardRef.specialProbability : rewardRef.probability;
+            summ += entry.weight;
+            table.Add(entry);
+        }
+        for (int i = 0; i < table.Count; i++)
+        {
+            table[i].chance = summ > 0f ? table[i].weight / summ : 0f;
+        }
+        return table;
+    }
+
     public RewardRef GenerateReward(CoreContext coreContext)
     {
         return GenerateReward(coreContext, false);
     }
 
     /// <summary>
-    /// Weighted draw over randomRewards. Uses the special weights when special is set. Relies on
-    /// _reference already being resolved by GetReference(), since it reads the field directly.
+    /// Weighted draw over the player's drop table from GetRewardChances. Uses the special weights when
+    /// special is set. Each reward is drawn with exactly the chance GetRewardChances reports for it.
+    /// Resolves the reference itself, so it does not depend on GetReference() being called first.
     /// </summary>
     public RewardRef GenerateReward(CoreContext coreContext, bool special)
     {
-        float summ = special ? this._reference.specialSumWeight : this._reference.sumWeight;
-        List<RewardRef> randomRewards = new List<RewardRef>();
-        this._reference.randomRewards.ForEach(delegate(RewardRef rewardRef)
+        List<RewardChance> table = GetRewardChances(coreContext, special);
+        float summ = 0f;
+        for (int i = 0; i < table.Count; i++)
         {
-            // Hero packs for heroes the player already owns are removed, and their weight is taken
-            // off the total so the remaining odds still add up. Example: sumWeight 100, owned pack
-            // 20 gives a range of 0..80.
-            if (rewardRef.type == RewardRef.RewardType.HERO_PACK && coreContext.IsThereHero(rewardRef.rewardId))
+            summ += table[i].weight;
+        }
+
+        if (summ > 0f)
+        {
+            // Each reward covers [progress, progress+weight). Example: weights 30 and 50 map
+            // 0..30 to the first and 30..80 to the second.
+            float position = UnityEngine.Random.Range(0f, summ);
+            float progress = 0f;
+            RewardChance lastWeighted = null;
+            for (int i = 0; i < table.Count; i++)
             {
-                summ -= special ? rewardRef.specialProbability : rewardRef.probability;
+                float weight = table[i].weight;
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+                if (position >= progress && position < progress + weight)
+                {
+                    return table[i].rewardRef;
+                }
+                progress += weight;
+                lastWeighted = table[i];
             }
-            else
+            // Random.Range with floats can return summ itself, which lies past the last range.
+            // That end belongs to the last reward with a non-zero weight.
+            if (lastWeighted != null)
             {
-                randomRewards.Add(rewardRef);
+                return lastWeighted.rewardRef;
             }
-        });
+        }
 
-        // Each reward covers [progress, progress+probability). Example: weights 30 and 50 map
-        // 0..30 to the first and 30..80 to the second.
-        float position = UnityEngine.Random.Range(0f, summ);
-        float progress = 0f;
-        for (int i = 0; i < randomRewards.Count; i++)
+        // Fallback: every eligible weight is zero, or every reward is a hero pack the player
+        // already owns. Pick uniformly; the int overload of Random.Range excludes its upper bound.
+        if (table.Count > 0)
         {
-            var rand = randomRewards[i];
-            float probability = special ? rand.specialProbability : rand.probability;
-            if (position >= progress && position < progress + probability)
-            {
-                return rand;
-            }
-            progress += probability;
+            return table[UnityEngine.Random.Range(0, table.Count)].rewardRef;
         }
-        // Фоллбэк. На случай если не нашли выпоавший
-        // приз, по какой-то причине
-        return this._reference.randomRewards[UnityEngine.Random.Range(0, this._reference.randomRewards.Count - 1)];
+        List<RewardRef> allRewards = GetReference().randomRewards;
+        return allRewards[UnityEngine.Random.Range(0, allRewards.Count)];
     }
 
     /// <summary>
@@ -93,9 +151,9 @@
 
 		ResultedReward resultedReward;
 			resultedReward = new ResultedReward();
-		// Special weights are used whenever the box defines a non-zero specialSumWeight. This call
-		// also resolves _reference, which GenerateReward needs.
-		resultedReward.rewardRef = GenerateReward(coreContext, GetReference().specialSumWeight != 0);
+		// Special weights are used whenever the box defines a non-zero specialSumWeight, the same
+		// rule GetRewardChances(coreContext) applies when showing the odds.
+		resultedReward.rewardRef = GenerateReward(coreContext, UsesSpecialWeights());
 		resultedReward.reward = RewardRef.GiveReward (coreContext.app, resultedReward.rewardRef);
 		coreContext.app.saveFlags.Set(SaveManager.SaveType.Core);
 
@@ -125,6 +183,14 @@
 		return list;
 	}
 
+    /// <summary>
+    /// Drop table with the same weight set Open() draws with, for showing the odds to the player.
+    /// </summary>
+    public List<RewardChance> GetRewardChances(CoreContext coreContext)
+    {
+        return GetRewardChances(coreContext, UsesSpecialWeights());
+    }
+
     public Box.Configuration GetCfg()
     {
         return this.cfg as Configuration;
